When a maintenance record is marked 完成, the parent application is also updated, but how far that goes depends on the application's pay value. If it is not exactly 100, only its maintenance state changes and its own state stays open. The caller gets the same kind of result in both cases, so a page cannot tell the user that the application is still open because of payment. Let callers that want it learn what happened to the application, including when the call returns an error partway. Existing calls must keep working exactly as they do now.

updatemaintenance does more than its return value says. For 完成 it touches the application as well as the maintenance row, and the last application step, updateapplication_iouid, only runs when the pay column reads "100". Skipping that step is deliberate and is not an error, so nothing is put in strException for it. The caller receives a transitinfo and has no way to tell a completion that carried the application along from one that left it open.

Two inputs show the gap. With state 完成 and pay stored as 100, updateapplication_iouid runs. With state 完成 and pay stored as 99, the condition is false and that call is skipped. If every write succeeds, the present lines hand back a transitinfo without an error both times. Under the new lines the first call also yields MaintenanceAndState and the second yields MaintenanceOnly. A state such as 维保中 never enters the 完成 branch and yields None.

A plain bool for "application finished" would cover the happy path, but it would merge two situations that matter when something fails: no application write at all, and a maintenance state that has already been changed. The header comment says the application is updated first, so a later failure can leave the application ahead of the maintenance row. Three values, None, MaintenanceOnly and MaintenanceAndState, describe that without the caller having to work it out from an error text.

I considered carrying the information in the returned transitinfo, for instance as a message in strException when pay is short. That would be wrong, because callers treat a non-null strException as failure, just as this class does itself. Adding a member to transitinfo would reach into a type that other code probably shares. A property on CG_Maintenance is possible too, but it would be one more slot that can carry a value over from an earlier call. An out parameter belongs to the one call and the compiler insists that it is set.

Existing callers matter here: the maintenanceadd page calls updatemaintenance and has no use for another argument. So the present signature stays and forwards to a new overload, discarding the extra value. The two differ in argument count, so overload resolution cannot become ambiguous, and the logic lives in one body only. I nest the enum in CG_Maintenance because it describes this class's behaviour and nothing else, which also keeps a fairly general name out of the namespace.

The points of assignment decide whether the value can be trusted. It starts as None before anything else happens, so every early return has a defined answer. It moves to MaintenanceOnly only after the error check that precedes the pay comparison, and to MaintenanceAndState only after updateapplication_iouid has come back without strException. If that last call fails, the caller sees the error together with MaintenanceOnly. If the maintenance row itself fails afterwards, the value stays where it was, because the application writes are not undone. The summary says so, since someone might otherwise expect None on any error.

I leave the pay comparison alone. It is textual, so 100.0 does not count as 100, and such an application yields MaintenanceOnly. Reading the value as a number would change which applications get finished, and that is a separate decision. The new value at least makes such a case noticeable to a caller, where today it passes silently. The header comment gains a sentence so that the reporting is described next to the write order it depends on.

A test should pin the three successful outcomes: 维保中 gives None, 完成 with pay 99 gives MaintenanceOnly, and 完成 with pay 100 gives MaintenanceAndState. It should also cover a failing updateapplication_iouid, expecting strException and MaintenanceOnly together. The DAOs are probably created inside the class, so this likely needs a test database rather than stand-ins. One more check is that the shorter call returns the same transitinfo result as the longer one for the same input.

@@ -2,7 +2,9 @@
  * Coordinates after-sales maintenance records with their parent purchase application. Writes go
  * through both cg_applicationDAO and cg_maintenanceDAO, and the application is updated first, so a
  * failed application update blocks any maintenance write. Reads and deletes go straight to the
- * maintenance DAO, and errors come back as strException on the returned object.
+ * maintenance DAO, and errors come back as strException on the returned object. Because completing
+ * a record may or may not finish the application too, updatemaintenance can also report which
+ * application writes were made.
  */
 using System;
 using GARTATRO.Model;
@@ -13,6 +15,19 @@
 {
     public class CG_Maintenance
     {
+        /// <summary>
+        /// What a call to updatemaintenance changed on the parent application.
+        /// </summary>
+        public enum ApplicationChange
+        {
+            /// <summary>No application write succeeded.</summary>
+            None,
+            /// <summary>Only the application's maintenance state was updated.</summary>
+            MaintenanceOnly,
+            /// <summary>The maintenance state and the application's own state were updated.</summary>
+            MaintenanceAndState
+        }
+
         private datasetinfo dsinfo = new datasetinfo();
         /// <summary>
         /// This result slot is reused across calls, and updatemaintenance writes an error string
@@ -59,6 +74,18 @@
 
         public transitinfo updatemaintenance(string appiouid, string maintenancecom, DateTime maintenanceenddate, string maintenancecontacts, string maintenancetel, string state)
         {
+            ApplicationChange applicationchange;
+            return updatemaintenance(appiouid, maintenancecom, maintenanceenddate, maintenancecontacts, maintenancetel, state, out applicationchange);
+        }
+
+        /// <summary>
+        /// Updates the maintenance row and reports what happened to the parent application.
+        /// applicationchange is also meaningful when strException is set: application writes that
+        /// succeeded before the failure are not undone, and it still names them.
+        /// </summary>
+        public transitinfo updatemaintenance(string appiouid, string maintenancecom, DateTime maintenanceenddate, string maintenancecontacts, string maintenancetel, string state, out ApplicationChange applicationchange)
+        {
+            applicationchange = ApplicationChange.None;
             // Only the exact string 完成 triggers the application updates below; any other state
             // just updates the maintenance row.
             if (state == "完成")
@@ -78,8 +105,10 @@
                     {
                         return trinfo;
                     }
+                    applicationchange = ApplicationChange.MaintenanceOnly;
                     // The pay value is compared as text: a stored 100 passes, while 100.0 or 99
                     // does not, and in that case only the application's maintenance state changes.
+                    // The caller can tell the two cases apart by applicationchange.
                     if (dsinfo.ds.Tables[0].Rows[0]["pay"].ToString() == "100")
                     {
                         trinfo = applicationDAO.updateapplication_iouid(appiouid, state);
@@ -87,6 +116,7 @@
                         {
                             return trinfo;
                         }
+                        applicationchange = ApplicationChange.MaintenanceAndState;
                     }
                 }
                 else
